The change history of a bank document builds every step of the history up front, although all steps start closed and most are never opened. The longer the history, the more comparisons are built before the user sees anything. The header, the top view and the list of numbered steps should still be there at once, but a step's comparison should only be prepared when the user first opens it, and kept after that. If one step cannot be prepared, the error should be reported as usual when it is opened, the other steps should stay usable, and reopening that step should try again.

The loop over the history does two jobs in one pass. It creates an Expander with a numbered header, and it also creates everything that goes inside: two ucReportRemoveDocumentBank controls, a UcShowEditReport that compares them, and a DockPanel to hold the result. All of this runs for each consecutive pair of entries, in both the deleted and the edited layout, before the user has opened a single step.

The Expander is created with only its Header set, so it starts closed. The content that costs the most is therefore exactly the content nobody sees at first. Each ucReportRemoveDocumentBank in a step receives only a BankOperation_ID, so it probably fetches its own document, which would make every step two loads. I infer that from the argument, and it should be checked, but even without a query the controls are built for nothing if the step stays closed.

Take a deleted document with four entries whose BankOperation_ID values are 101, 102, 103 and 104. The present loop runs for j from 1 to 3 and builds six ucReportRemoveDocumentBank controls and three UcShowEditReport controls. With the new lines the same loop adds three closed steps and builds none of those controls. When the user opens the second step, two document controls are made, for 102 and 103, and one comparison. Steps one and three cost nothing until they are opened.

An edited document with three entries shows the same effect on a smaller scale: two steps, four document controls and two comparisons today, and none of them in the loop afterwards. With exactly two entries the condition Count > 2 is false, so no steps are listed, because the top view already shows the only one. I leave that condition and its counterpart Count > 1 in the deleted layout alone, since which steps appear is not the problem.

The natural hook is the Expanded event of the Expander itself. The step goes into lsbAllEditBankOp with its header and no content, and a handler fills it on first opening. The alternative of loading on a background thread does not fit, because these are WPF controls that have to be created on the UI thread. Limiting the number of steps shown would hide part of the history, which defeats the purpose of the view.

Both loops have the same body, so the new behaviour belongs in one helper that both call. I pass it the step number and a Func<UcShowEditReport> that creates the comparison. A delegate suits this better than passing two IDs, because the loops can keep the ID type to themselves with var and the helper does not have to state it. It also makes the delay explicit: the helper receives a way to build the comparison, not the comparison.

The delegate brings the one real trap in this change. A for loop has a single variable j shared by all passes, so a lambda that read bankoperationlist[j] would see the final value of j when it eventually runs. With four entries j ends at 4, and index 4 is out of range, so every step would fail when opened. I therefore read beforeID and afterID into locals inside the loop body. Each pass gets its own pair, and the lambda captures only those two values, not the list.

Expanded is a bubbling routed event. If the comparison itself contains an Expander, opening that inner one also reaches the handler on the outer step. The handler therefore starts by checking whether exp.Content is already set and returns if it is. The same check means that closing and reopening a step shows the comparison already built, with whatever scroll position or selection it holds, instead of creating it again.

Error handling needs care because the work moves out of loadedReport. Its catch block covers the loops today, but an exception thrown later from an event handler never reaches it and would surface as an unhandled exception in the application. The handler needs its own try and catch, and it hands the exception to SharedDLL.ClassExceptions.exeption with Parameter.servername, the same call the existing catch makes.

This also improves what happens when one step is broken. Today an exception while building the second step leaves the loop, so the second and every later step are missing from the list. With the new lines all steps are listed, and only the broken one fails when it is opened. Content is assigned as the last statement in the try block, so after a failure it is still null and the next opening tries again. The step stays open and empty in the meantime, which I accept because the error has just been reported.

One consequence is a matter of timing. A step's comparison is now created when it is opened, so if ucReportRemoveDocumentBank reads the database, it reads it at that moment. The IDs are fixed when the list is built, and the entries of a change history are probably not rewritten afterwards, so I expect the same picture. The list of steps itself still comes from a single load and does not shift while the view is open.

Nothing changes for the caller. UcReportEditBank creates the control with the selected report row, and the constructor keeps its signature and still calls loadedReport directly. What does change is a promise in a comment: the constructor says the control is fully populated as soon as it exists, and that is no longer true of the steps. I correct it there, in the description at the top of the file and in the comment on the catch block, so that nobody relies on step content being present right after construction.

I keep the DockPanel around the comparison. It could perhaps be dropped by assigning the UcShowEditReport directly, but the layout inside an opened step should look as it does now, and the panel costs nothing once it is created on demand. The header text also stays the same, the word for step followed by the number, and steps are still added in ascending order.

A test should build the control for a history of four entries and find three Expanders in lsbAllEditBankOp whose Content is null. Setting IsExpanded to true on the second should give it a DockPanel holding a UcShowEditReport for the second and third entries, while the other two stay empty. Closing and reopening it should leave the same Content instance in place. A step whose comparison throws should report the error once per opening, leave Content null, and not prevent the other steps from opening. The captured IDs deserve the closest check, since a mistake there shows up only when a step is opened.

@@ -4,8 +4,9 @@
  * row and immediately calls loadedReport with its ID. loadedReport asks
  * ReportDocumentBankManagement for the document and its edit records and joins them into one
  * ordered list. It then fills dkpShowEdit with a summary view and lsbAllEditBankOp with one
- * Expander per consecutive pair of entries. Errors raised while building are handed to the shared
- * exception handler.
+ * Expander per consecutive pair of entries. The Expanders start closed and empty; the comparison
+ * inside one is built when it is opened for the first time. Errors raised while building, either
+ * up front or on opening a step, are handed to the shared exception handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         {
             InitializeComponent();
             SelectDocument = _selected;
-            // Loading happens in the constructor, so the control is fully populated as soon as it
-            // is created.
+            // Loading happens in the constructor, so the header, the top view and the list of
+            // steps are in place as soon as the control is created. The comparison inside a step
+            // follows when that step is opened.
             loadedReport(SelectDocument.ID);
         }
 
@@ -72,17 +74,13 @@
                     // 3, comparing 0→1, 1→2 and 2→3.
                     for (int j = 1; j < bankoperationlist.Count(); j++)
                     {
-                        Expander exp = new Expander
-                        {
-                            Header = "مرحله " + j
-                        };
-                        DockPanel dkp = new DockPanel();
-                        ucReportRemoveDocumentBank ucreportbefore = new ucReportRemoveDocumentBank(bankoperationlist[j - 1].BankOperation_ID);
-                        ucReportRemoveDocumentBank ucreportafter = new ucReportRemoveDocumentBank(bankoperationlist[j].BankOperation_ID);
-                        UcShowEditReport ucedit = new UcShowEditReport(ucreportbefore, ucreportafter);
-                        dkp.Children.Add(ucedit);
-                        exp.Content = dkp;
-                        lsbAllEditBankOp.Children.Add(exp);
+                        // The comparison is built after the loop has ended, so the IDs are read
+                        // here; j itself would have its final value by then.
+                        var beforeID = bankoperationlist[j - 1].BankOperation_ID;
+                        var afterID = bankoperationlist[j].BankOperation_ID;
+                        addEditStep(j, () => new UcShowEditReport(
+                            new ucReportRemoveDocumentBank(beforeID),
+                            new ucReportRemoveDocumentBank(afterID)));
 
                     }
                 }
@@ -110,17 +108,12 @@
                 {
                     for (int j = 1; j < bankoperationlist.Count(); j++)
                     {
-                        Expander exp = new Expander
-                        {
-                            Header = "مرحله " + j
-                        };
-                        DockPanel dkp = new DockPanel();
-                        ucReportRemoveDocumentBank ucreportbefore = new ucReportRemoveDocumentBank(bankoperationlist[j - 1].BankOperation_ID);
-                        ucReportRemoveDocumentBank ucreportafter = new ucReportRemoveDocumentBank(bankoperationlist[j].BankOperation_ID);
-                        UcShowEditReport ucedit = new UcShowEditReport(ucreportbefore, ucreportafter);
-                        dkp.Children.Add(ucedit);
-                        exp.Content = dkp;
-                        lsbAllEditBankOp.Children.Add(exp);
+                        // Read per pass, because the comparison is built after the loop has ended.
+                        var beforeID = bankoperationlist[j - 1].BankOperation_ID;
+                        var afterID = bankoperationlist[j].BankOperation_ID;
+                        addEditStep(j, () => new UcShowEditReport(
+                            new ucReportRemoveDocumentBank(beforeID),
+                            new ucReportRemoveDocumentBank(afterID)));
 
                     }
                 }
@@ -130,9 +123,47 @@
             catch (Exception ex)
             {
                 
-                // Any exception from loading or building the controls is passed on with the
-                // configured server name, and the control keeps whatever was added before the
-                // failure.
+                // Any exception from loading the history or building the header, the top view or
+                // the list of steps is passed on with the configured server name, and the control
+                // keeps whatever was added before the failure. Opening a step has its own
+                // handling in showEditStep.
+                SharedDLL.ClassExceptions.exeption(ex, Parameter.servername);
+            }
+        }
+
+        /// <summary>
+        /// Adds one closed, empty step to lsbAllEditBankOp. buildComparison is called only when
+        /// the step is opened.
+        /// </summary>
+        private void addEditStep(int step, Func<UcShowEditReport> buildComparison)
+        {
+            Expander exp = new Expander
+            {
+                Header = "مرحله " + step
+            };
+            exp.Expanded += (sender, e) => showEditStep(exp, buildComparison);
+            lsbAllEditBankOp.Children.Add(exp);
+        }
+
+        /// <summary>
+        /// Fills an opened step with its comparison, unless it already has one.
+        /// </summary>
+        private void showEditStep(Expander exp, Func<UcShowEditReport> buildComparison)
+        {
+            // Expanded bubbles, so this also runs for any Expander opened inside the comparison,
+            // as well as each time the step itself is reopened.
+            if (exp.Content != null) return;
+            try
+            {
+                DockPanel dkp = new DockPanel();
+                dkp.Children.Add(buildComparison());
+                // Assigned last: after a failure the step is still empty, so reopening it tries
+                // again.
+                exp.Content = dkp;
+            }
+            catch (Exception ex)
+            {
+                // This runs from an event, outside the try block in loadedReport.
                 SharedDLL.ClassExceptions.exeption(ex, Parameter.servername);
             }
         }
